The character-switch buttons do too much work on every frame. Each one looks up its HP slider component again, rotates the HP thumb twice even when HP has not moved, and builds a new string for the cooldown label although the number on it changes only once a second. Several of these buttons are on screen together during play, so this is steady CPU time and garbage for nothing. Make the per-frame refresh cheap when nothing has changed. The HP bar, thumb, cooldown light, fill and label must look exactly as they do now.

Update runs once per frame on every switch button, and most of what it does repeats the previous frame. The scene setup code adds these components in a numbered series and the button manager keeps a list of them, so whatever one button wastes is multiplied by the number of buttons. I want to cut the repeated work without changing anything the player sees.

The clearest waste is the cooldown label. While coolTime is above zero, every frame runs string.Format on (int)coolTime, which boxes the integer and builds a new string. With coolTime at 3.7 on one frame and 3.68 on the next, both frames produce "3", and the second one exists only to be thrown away. That is garbage on every frame of every cooldown, and the collector eventually has to pay for it in the middle of play.

The thumb is the second one. With a ratio of 0.5 the present lines set its active state, set its rotation to identity and then set it to 180 degrees, and they do the same again next frame although the ratio is still 0.5. The identity write is pointless even when HP does move, because the next line assigns a complete local rotation and does not build on the old one. Touching a transform twice per frame can also make the UI library treat it as moved, though how much that costs here still has to be checked in a profiler.

The rest is lookups. HP.GetComponent<UISlider>() runs each frame for a component that probably never changes, and PlayerController.GetInstance() is called four times in an idle frame and five times during a cooldown. The light's transform is fetched through its GameObject each time, although Start already gets hold of that very transform when it finds the "coolLight" child. I hold the controller in a local for the length of one Update, and keep the light's transform in a field. I do not store the controller across frames, because the null check at the top suggests that the instance can be absent, and asking once per frame keeps that check meaningful.

For the label and the thumb I remember the last value written and skip the write when the new one matches. The label compares whole seconds, so 3.7 followed by 3.68 writes "3" once, and the next write comes when the value falls below 3 and the text becomes "2". The thumb compares the mapped ratio exactly, without a tolerance: a tolerance would save a little more but could leave the thumb visible at exactly 0 or 1, where it has to be hidden.

The starting values matter, since the first frame must always write. The cooldown branch is entered only for a positive coolTime, so the truncated second is never negative and -1 can never match it. For the ratio I use NaN, which compares unequal to everything, so the first thumb update goes through whatever HP is. If the ratio itself were ever NaN, the comparison would stay true and the thumb would be written every frame, just as it is today.

The slider is fetched on first use inside the existing HP check instead of in Start. HP is tested on every frame, so an object assigned a little late is picked up today, and fetching on demand keeps that working. It also leaves the failure unchanged when HP carries no slider. I still assign the slider's value each frame: the setter probably ignores an equal value, and leaving the assignment in place means the bar is corrected if something else moves it. The one assumption is that HP and Thumb are not swapped for different objects during play, and that nothing else rewrites the thumb or the label; that should be checked against the code that sets these buttons up.

The cooldown light and the fill do change on each frame of a cooldown, so they keep their writes. They both need coolTime divided by the maximum, so I compute that ratio once. With coolTime 3 and a maximum of 10 it is 0.3, which gives the same 108 degrees and the same fill of 0.7 as the present expressions. The SetActive calls stay as they are, because guarding them would only trade one cheap engine call for another.

A second cooldown needs some thought, because the remembered second survives the first one. If the first ends with "0" on the label and the next begins at 10, the values differ and the label is written. If the next one happened to begin on the same second, the label would already hold the right text, since hiding InactiveSprite does not clear it.

A test should drive coolTime through 3.7, 3.68 and 2.9 and expect the label to read "3", "3" and "2", with the second frame allocating no string. It should also hold the mapped ratio at 0.5 for two frames, then move it to 1 and to 0, and expect a thumb at 180 degrees that disappears at both ends. Finally, a cooldown that ends and starts again should show the right number on its very first frame.

@@ -26,6 +26,15 @@
 	private Transform _Tr;
 	private Vector3 _OriginPos;
 	private UISprite _Coolling;
+	private Transform _CoolLightTr;
+	private UISlider _HPSlider;
+
+	// Last values written to the thumb and the cooldown label, so that Update can skip frames
+	// that would write the same thing again. NaN and -1 never match a real value, so the first
+	// write always happens.
+	private float _LastThumbRatio = float.NaN;
+	private int _LastCoolSecond = -1;
+
 	public UI_PlayerChangeButtonMgr changeBtnMgr;
 
 	public System.Collections.Generic.List<UI_SlotButton> slots;
@@ -39,7 +48,8 @@
 	{
 		_InactiveCoolLabel = InactiveSprite.GetComponentInChildren<UILabel>();
 		// Both lookups need children named "coolLight" and "cool" under InactiveSprite.
-		goCoolLight = InactiveSprite.transform.FindChild("coolLight").gameObject;
+		_CoolLightTr = InactiveSprite.transform.FindChild("coolLight");
+		goCoolLight = _CoolLightTr.gameObject;
 		_Coolling = InactiveSprite.transform.FindChild ("cool").GetComponent<UISprite> ();
 		InactiveSprite.SetActive(false);
 
@@ -69,45 +79,58 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(PlayerController.GetInstance()==null)
-		{
-			return;
-		}
-
-		if (PlayerController.GetInstance ().GetActivePlayer () != null) {
+		PlayerController controller = PlayerController.GetInstance();
+		if(controller==null)
+		{
+			return;
+		}
+
+		if (controller.GetActivePlayer () != null) {
 
 			float fHP = GetCurrentHPRatio();
 
 			if(HP)
 			{
-				HP.GetComponent<UISlider>().value = fHP;
-			}
-
-			if(Thumb!=null)
+				// Fetched on first use, so HP may still be assigned after Start.
+				if(_HPSlider==null)
+				{
+					_HPSlider = HP.GetComponent<UISlider>();
+				}
+				_HPSlider.value = fHP;
+			}
+
+			// The thumb only needs touching when the ratio has moved.
+			if(Thumb!=null && fHP != _LastThumbRatio)
 			{
 				// Uses the mapped ratio, so the thumb is hidden at exactly 0 or 1; rotation is 360
 				// times the ratio, so 0.5 gives 180 degrees.
 				Thumb.SetActive(!(fHP == 0 || fHP == 1));
-
-				Thumb.transform.localRotation = Quaternion.identity;
 				Thumb.transform.localRotation = Quaternion.Euler(0f, 0f, 360 * fHP);
-			}
-
-			bPlayerDie = PlayerController.GetInstance ().GetPlayerUnit (PlayerUnitID.Avatar).IsDie ();
+				_LastThumbRatio = fHP;
+			}
+
+			bPlayerDie = controller.GetPlayerUnit (PlayerUnitID.Avatar).IsDie ();
 			TimeOver = GameController.GetInstance ().gameStageMgr.TimeOver;
 
 
-			float coolTime = PlayerController.GetInstance().GetCoolTime(CType);
+			float coolTime = controller.GetCoolTime(CType);
 			if(coolTime >0f)
 			{
 				InactiveSprite.SetActive (true);
 				goCoolLight.SetActive(true);
-				float PlayerReadyCoolTimeMax = PlayerController.GetInstance().GetPlayerReadyCoolTimeMax();
+				float coolRatio = coolTime / controller.GetPlayerReadyCoolTimeMax();
 				// With coolTime 3 and a maximum of 10, the light turns 108 degrees, the fill is
 				// 0.7 and the label reads "3".
-				goCoolLight.transform.localRotation = Quaternion.Euler (0f, 0f, coolTime / PlayerReadyCoolTimeMax * 360);
-				_Coolling.fillAmount = 1 - coolTime / PlayerReadyCoolTimeMax;
-				_InactiveCoolLabel.text = string.Format("{0}", (int)coolTime );
+				_CoolLightTr.localRotation = Quaternion.Euler (0f, 0f, coolRatio * 360);
+				_Coolling.fillAmount = 1 - coolRatio;
+
+				// Building the text allocates, so do it only when the shown second changes.
+				int coolSecond = (int)coolTime;
+				if(coolSecond != _LastCoolSecond)
+				{
+					_InactiveCoolLabel.text = coolSecond.ToString();
+					_LastCoolSecond = coolSecond;
+				}
 			}
 			else
 			{
